When a device reports an enumerated value that has no caption, the parameter view keeps showing the previous caption, so the operator reads a state that no longer holds. An unknown value should be recognisable as such, and must not raise an error in a combo box row either.

DisplayValEnumByIndex asks EnumRange for a caption and writes it to the text box only when it is not null. A missing caption therefore changes nothing on screen, and the text from the last known value stays. In a read-only view of device parameters that is worse than an odd-looking entry, because nothing tells the operator that the reading is out of date. The combo box branch has a related gap: whatever GetIndexByValue returns goes straight into SelectedIndex, which throws ArgumentOutOfRangeException for anything below -1 or past the last item.

Take an enumeration with 0 as "Off" and 1 as "On", and a text box showing "On". If the value becomes 7 and GetCaptionByValue returns null, the present lines leave "On" in place. With the new lines the box reads "7". For a combo box holding two items, an index of 2 throws today; afterwards the selection is cleared with -1. Indexes 0 and 1 select the same items as before.

I prefer the plain number to blanking the text box. An empty box could be mistaken for a parameter that has not been read yet, while the number is what somebody needs to look up an unfamiliar state. An invented word such as "unknown" would hide that number and add a fixed text to a view whose captions otherwise come from the parameter data. A combo box has no natural place for a number outside its list, so no selection is the honest equivalent there. I check the index against cb.Items.Count because that is the limit SelectedIndex itself enforces. What GetIndexByValue returns for an unknown value still has to be checked; it is probably -1, which passes through unchanged.

An empty caption is not null, so it is still written as it stands. The method's summary should state the new rule. A test should show a known value, then an unknown one, then a known one again, expecting caption, number, caption. For a combo box it should pin that an index equal to the item count clears the selection without an exception.

@@ -364,6 +364,8 @@
 
         /// <summary>
         /// Maps the integer value to a list index for a combo box, or to a caption for a text box.
+        /// A value without a matching list item clears the combo box selection, and a value without
+        /// a caption is shown as its plain number in the text box.
         /// </summary>
         protected void DisplayValEnumByIndex(int nCtrlIndex, ParInfo pInfo) {
             if (nCtrlIndex < 0)
@@ -375,13 +377,19 @@
             // Combo Box
             if (nEntry != null && nEntry.ValResID is ComboBox) {
                 ComboBox cb = (ComboBox)nEntry.ValResID;
-                cb.SelectedIndex = pInfo.EnumRange.GetIndexByValue(pInfo.Value2Int64());
+                int nItemIndex = pInfo.EnumRange.GetIndexByValue(pInfo.Value2Int64());
+                // SelectedIndex throws for an index outside the list, so select nothing instead.
+                if (nItemIndex < 0 || nItemIndex >= cb.Items.Count)
+                    nItemIndex = -1;
+                cb.SelectedIndex = nItemIndex;
             }
             else if (nEntry != null && nEntry.ValResID is TextBox) {
-                // A null caption leaves the previously shown text in place.
                 string captionName = pInfo.EnumRange.GetCaptionByValue(pInfo.Value2Int64());
-                if (captionName != null)
-                    nEntry.ValResID.Text = captionName;
+                // Without a caption the number is shown, so the caption of an earlier value does
+                // not stay on screen.
+                if (captionName == null)
+                    captionName = pInfo.Value2Int64().ToString();
+                nEntry.ValResID.Text = captionName;
             }
         }
 
